Cleaned patches vanish abruptly. The decal jumps straight to each new dirt value, the dirty visual switches off at once, and a patch that despawns when clean is gone the same moment, so clients never see the last of it go. This looks worst on blood, whose final stretch is wiped in one pass. Dirt changes should ease in and out over a short time, adjustable per prefab, with zero keeping today's instant behaviour. Prompts and gameplay must still treat the patch as clean immediately, though it may stay spawned and in Active, not dirty, until the fade time ends.

The visual is tied directly to the replicated number. OnDirtChanged calls ApplyVisual, which sets decal.fadeFactor to Dirt and turns dirtyVisual on or off from IsDirty. There is no notion of what is currently on screen as opposed to what the dirt really is, so any step in the value is a step in the picture. Small scrubs hide this, but large ones do not.

Blood makes it a certainty rather than an occasional glitch. The documented cutoff says that anything at or below 0.25 left is wiped to zero in one pass. As a gameplay rule that is fine, because it spares the player from hunting a faint trace. As a picture it means the last quarter or more of the opacity always disappears in a single frame.

The despawn adds a second cause. When the patch becomes clean and despawnWhenClean is set, ServerClean calls Despawn in the same call that wrote the zero. Even a decal that faded nicely would have no time to do so, on the host or on a client, because the object carrying it is already being taken away. Smoothing the visual alone would therefore miss the most common ending, so the two have to change together.

I want to keep Dirt and IsDirty as the truth and add a separate shown value that chases it. Slowing the SyncVar itself would be the other obvious way, but then prompts, Accepts and every gameplay check would lag behind the scrub, and more values would go over the network. With a local shownDirt, each machine animates on its own, and the state everyone agrees on is still written exactly when it is today.

The step itself is a pure static function, FadeStep, in the same spirit as RemainingAfter. It moves the shown value towards the clamped target by deltaTime divided by the fade time, so the fade time is how long a full change from 1 to 0 takes, and a smaller change takes proportionally less. I prefer that constant rate to a fixed duration per change: while somebody scrubs continuously, the target keeps moving, and a fixed duration would have to be restarted from a new starting point each time.

Take blood at 0.4 scrubbed by 0.2. The remainder is 0.2, which is under the cutoff, so dirt becomes 0. At present fadeFactor goes from 0.4 to 0 in one assignment and dirtyVisual switches off with it. With the default of 0.25 seconds and a frame of 0.02 seconds, each step is 0.08, so the shown value goes 0.32, 0.24, 0.16, 0.08 and then about 0, roughly a tenth of a second in all. IsDirty is false from the first moment in both cases.

A gentler case is a non-blood patch at 0.8 scrubbed by 0.05. Today the decal moves to 0.75 at once. Under the new code a 0.02 second frame allows a step of 0.08, which is more than the gap, so the first step lands on 0.75 straight away. Ordinary scrubbing thus looks as responsive as before, and only the big jumps are stretched.

For driving the fade I choose a coroutine over an Update method. The class inherits from NetworkInteraction, which may well have an Update of its own, and a private one here would quietly hide it. A coroutine also costs nothing for a patch at rest, which is the state most messes are in. Each dirt change stops the running fade and starts a fresh one, so a handle left over from an object that was switched off can never block the next fade. The price is a small allocation per change during scrubbing, which I accept.

Because of that restart, the coroutine must take its step before it first yields. If it yielded first, a patch whose dirt changes every frame would be restarted every frame and never move. Two changes in one frame do advance the picture twice, but the step cannot overshoot the target, so the only effect is a slightly quicker fade. MoveTowards lands exactly on its target, which makes a plain inequality a sound end condition.

ApplyVisual needs one more change than swapping in shownDirt for the decal. If dirtyVisual still followed IsDirty alone, it would switch off on the first clean frame, and if the decal sits under it, which is probable on some prefabs, the fade would be invisible. So it stays on while the patch is dirty or while the shown value is above the same 0.001 margin that IsDirty uses. I give that margin a name so the two cannot drift apart.

Spawning should not animate. The server writes its starting dirt in OnSpawned after subscribing, so that write can begin a fade from whatever was shown before. Ending OnSpawned with a snap stops it and sets the shown value to the current dirt. If the replicated value reaches a client only after that point, the client eases from the value it had, which is harmless. Where no fade is possible, because the time is zero or the component is not active and enabled, the same snap is used.

For the delayed despawn I use Invoke rather than a second coroutine. A coroutine dies if its object is deactivated, and a prefab whose dirtyVisual is its own root would do exactly that at the end of the fade, leaving a clean networked object behind forever. Invoke still fires in that state. The isSpawned guard and the profiler marker move into the delayed method, and OnDespawned cancels both the pending call and the fade, so an object reused later does not inherit either. The wait is one full fade time, longer than most final steps need, which gives clients some slack for network delay, though a late one may still see the end cut short.

The visible consequence for other code is that a cleaned patch remains in Active for up to the fade time with IsDirty false. Patches that do not despawn when clean are already listed in that state, so loops over Active should cope, but the ones in BloodSource, MessArea and RoomCleanlinessZone still have to be checked for anything that counts entries without looking at dirt. The cleaning tool spends condition when the stain was dirty and is now either gone or not dirty, so it still fires on the same pass. A second clean during the wait returns false from the existing IsDirty check, so the despawn is not scheduled twice.

A test should pin FadeStep first: 0.4 towards 0 with 0.02 and 0.25 gives 0.32, 0.05 towards 0 with the same numbers gives exactly 0, 0.2 towards 0.6 rises to 0.28, and a time of zero returns the target. In play mode I would check that a blood patch reports not dirty on the very call that cleans it, stays spawned for the fade time and is then gone, and that with the time set to zero it despawns within that call as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using PurrNet;
 using UnityEngine;
@@ -20,6 +21,9 @@
         /// </summary>
         public const float BloodCleanOpacityCutoff = 0.25f;
 
+        /// <summary>Dirt or shown opacity at or below this counts as none.</summary>
+        private const float VisibleThreshold = 0.001f;
+
         [SerializeField] private CleanSurface surface = CleanSurface.Floor;
         [SerializeField, Range(0, 1)] private float initialDirt = 1f;
         [SerializeField] private SyncVar<float> dirt = new(1f);
@@ -27,12 +31,17 @@
         [SerializeField] private CleanableKind kind;
         [SerializeField] private bool despawnWhenClean;
         [SerializeField] private GameObject dirtyVisual;
+        [Tooltip("Seconds a full fade from dirty to clean takes. Zero changes the visual at once.")]
+        [SerializeField, Min(0)] private float fadeSeconds = 0.25f;
 
         private static readonly HashSet<Cleanable> Live = new();
         private static readonly Unity.Profiling.ProfilerMarker DespawnMarker =
             new("DwarfInn.CleanableNetworkDespawn");
 
         private DecalProjector decal;
+        // What is on screen right now. It chases Dirt and is never read by gameplay.
+        private float shownDirt;
+        private Coroutine fade;
 
         public CleanSurface Surface => surface;
         public CleanableKind Kind => kind;
@@ -42,7 +51,7 @@
         /// The small margin treats float leftovers near zero as clean, so prompts and visuals do
         /// not hang on a trace of dirt.
         /// </summary>
-        public bool IsDirty => Dirt > 0.001f;
+        public bool IsDirty => Dirt > VisibleThreshold;
 
         public override string Prompt => "Clean";
         public override bool IsActionable => IsDirty;
@@ -59,12 +68,16 @@
             // Live is static and shared by every instance; each spawn must be matched by the
             // Remove in OnDespawned, or despawned patches stay listed.
             Live.Add(this);
-            ApplyVisual();
+            // A fresh patch appears at its real dirt; only later changes are faded.
+            SnapVisual();
         }
 
         protected override void OnDespawned()
         {
             dirt.onChanged -= OnDirtChanged;
+            // Neither may carry over into a later spawn of the same object.
+            CancelInvoke(nameof(DespawnCleaned));
+            StopFade();
             Live.Remove(this);
             base.OnDespawned();
         }
@@ -92,25 +105,72 @@
             dirt.value = RemainingAfter(dirt.value, amount, kind);
             if (IsDirty || !despawnWhenClean)
                 return true;
-            // Guards against despawning an object that is no longer spawned when a clean lands
-            // twice.
-            if (isSpawned)
+            // Held back by one full fade so clients have time to see the patch go. Invoke, unlike
+            // a coroutine, still fires if hiding the visual deactivates this object.
+            if (fadeSeconds > 0) Invoke(nameof(DespawnCleaned), fadeSeconds);
+            else DespawnCleaned();
+            return true;
+        }
+
+        private void DespawnCleaned()
+        {
+            // Guards against despawning an object that is no longer spawned by the time the fade
+            // is over.
+            if (!isSpawned) return;
+            using var _ = DespawnMarker.Auto();
+            Despawn();
+        }
+
+        private void OnDirtChanged(float _)
+        {
+            if (fadeSeconds <= 0 || !isActiveAndEnabled)
             {
-                using var _ = DespawnMarker.Auto();
-                Despawn();
+                SnapVisual();
+                return;
             }
-            return true;
-        }
-
-        private void OnDirtChanged(float _) => ApplyVisual();
+            // Always restarted, so a fade cut off by deactivation cannot block the next one.
+            StopFade();
+            fade = StartCoroutine(FadeVisual());
+        }
+
+        /// <summary>Show the real dirt at once, dropping any fade in progress.</summary>
+        private void SnapVisual()
+        {
+            StopFade();
+            shownDirt = Dirt;
+            ApplyVisual();
+        }
+
+        private void StopFade()
+        {
+            if (fade != null) StopCoroutine(fade);
+            fade = null;
+        }
+
+        private IEnumerator FadeVisual()
+        {
+            // Steps before the first yield, so dirt that changes every frame still moves the
+            // visual although each change restarts the fade.
+            while (StepVisual()) yield return null;
+        }
+
+        /// <summary>Move the visual one frame closer. Returns true while there is more to go.</summary>
+        private bool StepVisual()
+        {
+            shownDirt = FadeStep(shownDirt, Dirt, Time.deltaTime, fadeSeconds);
+            ApplyVisual();
+            // The step lands exactly on its target, so plain inequality is enough.
+            return shownDirt != Dirt;
+        }
 
         private void ApplyVisual()
         {
-            if (dirtyVisual) dirtyVisual.SetActive(IsDirty);
+            // Stays on through the fade, since the decal may sit under it.
+            if (dirtyVisual) dirtyVisual.SetActive(IsDirty || shownDirt > VisibleThreshold);
             // Looked up lazily, including inactive children, because ApplyVisual can run from
             // OnSpawned before any other setup.
             if (decal == null) decal = GetComponentInChildren<DecalProjector>(true);
-            if (decal) decal.fadeFactor = Dirt;
+            if (decal) decal.fadeFactor = shownDirt;
         }
 
         /// <summary>Pure: how much is left after scrubbing off an amount. For tests.</summary>
@@ -128,5 +188,14 @@
                 ? 0
                 : remaining;
         }
+
+        /// <summary>
+        /// Pure: the opacity to show next on the way to the target, where a full change from
+        /// 1 to 0 takes the given seconds. For tests.
+        /// </summary>
+        public static float FadeStep(float shown, float target, float deltaTime, float seconds) =>
+            seconds <= 0
+                ? Mathf.Clamp01(target)
+                : Mathf.MoveTowards(shown, Mathf.Clamp01(target), Mathf.Max(0, deltaTime) / seconds);
     }
 }
